The check result page works on one combination of task, period, data area and formula scheme, but its model only offers the four as unrelated values. Initial parameters arrive partly as numbers, and selections are read and written through different members. A scheme or task id of 0 turned into text still passes the page's guard, so "nothing given" can be applied as a real choice. Let callers read the initial combination, read the current one, complete the current one from the initial one, and apply one in a single step. Missing items must stay missing, and existing members must keep working unchanged.

The model describes what a check runs against through four separate items: task, period, data area and formula scheme. Each item appears three times, as an initial parameter read from the page, as a plain getter for the current selection, and as a scripted setter for changing it. Nothing in the contract says that the four belong together, so any code that needs the combination has to touch four members to read it and four others to write it.

The types make this worse. InitTaskId and InitFmlSchemeId are int, while setSelTask and setSelFmlScheme take string. InitPeriod and InitDataAreaCode are already strings. A caller that carries the initial parameters over to the selection therefore converts two of the four by hand, and the obvious conversion is ToString. That is where the real trap sits, because an int has no natural way to say that nothing was given except 0.

The setters guard with if(value) in the page script. An empty string or null is falsy there, so the page function is not called and the present selection stays. The text "0" is a non-empty string, and a non-empty string is truthy in JavaScript. So an absent scheme that becomes "0" on the server gets through a guard that looks as if it would stop it, and onSetSelFmlScheme receives "0" as if somebody had chosen it.

Take a page opened with task 12, period "201203", an empty data area and scheme 0. Copying the values across with ToString under the present contract gives "12", "201203", "" and "0", and three page functions run, the last of them with a scheme that nobody named. With the new scope object the same input gives "12", "201203", "" and "". Applying it assigns only setSelTask and setSelPeriod, and the data area and the scheme on the page are left alone.

I want the combination to be a small immutable type, CheckResultScope, with one rule: an item that is not specified is an empty string and never null. The constructor turns null into empty, so the code using it can test Length without a null check on every item. That rule lines up with the page guard, where null and the empty string are treated alike, so both sides agree on what counts as missing.

The conversion from number to text happens in a single private helper that maps 0 to empty. I limit it to exactly 0. A negative id might mean something to the task or scheme tables, and I have no ground in this contract for calling it absent, so it is passed on as text. Likewise, if the selection getter itself yields the text "0", GetSelectedScope reports it as it stands, because that is what the page sent and not a product of our own conversion.

The most direct design would be to put new members on ICheckResultProvider itself. CheckResultProvider implements that interface, so every new member would stop it from compiling until it is changed too. New members would also probably enter the framework's handling of model properties, which is not what I want for values computed from existing ones. Extension methods on the interface avoid both problems and still read naturally where the form uses its provider.

Another route is to move the twelve members into a smaller interface that this one inherits. I decide against it because the framework probably finds the script attributes by reflection, and reflection on an interface type does not return inherited properties unless the code walks the base interfaces. Leaving every declaration and attribute where it is removes that question altogether. Changing the guards in the scripts is no better, since "0" might be a legitimate value for some other caller.

Completing the current selection from the initial parameters needs more care than picking the first non-empty value for each item. A formula scheme probably belongs to a particular task. If the user has moved from task 12 to task 15 and no scheme is selected yet, filling in scheme 3 from the initial parameters would pair task 15 with a scheme that came with task 12. The result would look complete and be wrong, which is worse than an honest gap.

So FillFrom only fills when the current scope has no task or has the same task as the other scope. With initial values "12", "201203", "A" and "3", a selection of "12", "201204", "" and "" becomes "12", "201204", "A" and "3". A selection of "15", "201204", "" and "" comes back unchanged, and IsComplete is false for it. One consequence is that initial values without any task do not complete a selection that has one. I accept that, because without a task there is nothing to show that the two belong together.

SelectScope checks each item before assigning it, although the page guards as well. This is not redundant. If code has already assigned setSelPeriod in the same request and then applies a scope without a period, a blind assignment would replace the pending value with an empty string, and the page guard would then drop it. Skipping the assignment leaves the earlier value in place. The method cannot clear a selection, and neither can the setters today, so I state that in the comments on both.

There is one thing to confirm before the form relies on this. The comment on InitTaskId speaks of a task ID, while the one on selTask speaks of a task group ID. The matching names suggest that the page uses one identifier for both, but that has to be checked against onSetSelTask. If they do differ, the same-task condition prevents most wrong mixing, yet applying the initial scope would still hand over the wrong kind of id. The comment on setSelTask, which talks about choosing an organisation, is plainly at odds with its name and script, so I correct it along the way.

The remaining comments deserve a small update because they are where a reader meets the trap. The two numeric parameters should say that 0 counts as unspecified when read as a scope, and the four setters should say that an empty value is ignored. The current getters point to the combined read. No declaration, type, script text or attribute changes, so code that uses the individual members gets exactly what it gets now, and CheckResultProvider needs no new member.

Tests can work with a simple stub of the interface that records assignments. They should pin that ids of 0 become empty while 12 becomes "12", that null strings become empty, and that applying a partial scope assigns only the items it has. For completion, the cases that matter are no selected task, the same task, and a different task, with the last returning the selection untouched. IsComplete should be true only when all four items are present, so one case for each missing item is worth having.

@@ -6,6 +6,8 @@
  * the query flag); and the selected task, period, data area and scheme. It also holds a cached
  * Guid and flags for showing error, warning and prompt formulas. Most setters are scripts that
  * call a named page function only when the value is truthy.
+ * CheckResultScope, at the end of the file, holds task, period, data area and scheme as one
+ * value; CheckResultScopeExtensions reads it from the model and applies it to the page.
  */
 using System;
 using CaltaFen.ROL.UI.Controls;
@@ -42,6 +44,8 @@
     /// ModelProvider names CheckResultProvider as the implementing type. Each selection is split
     /// between a plain getter and a scripted setter: selPeriod is read directly, while setSelPeriod
     /// calls onSetSelPeriod, so reading and writing one selection use two different members.
+    /// To handle task, period, data area and scheme together, use the methods of
+    /// <see cref="CheckResultScopeExtensions"/> instead of the single members.
     /// DelAllCheck, hideAllUI and Close use their value only as a guard and call their function
     /// without it. IsAllCheckErrorExplainShow reaches onSetIsAllUserShow only when true.
     /// </summary>
@@ -145,13 +149,13 @@
         }
 
        /// <summary>
-        /// 任务ID
+        /// 任务ID(按检查范围读取时，0视为未指定)
         /// </summary>
         [ModelScriptGetter("return this.onGetInitTaskId();")]
         int InitTaskId { get; }
 
         /// <summary>
-        /// 时期
+        /// 时期(按检查范围读取时，空值视为未指定)
         /// </summary>
         [ModelScriptGetter("return this.onGetInitPeriod();")]
         string InitPeriod { get; }
@@ -163,7 +167,7 @@
         string FunctionName { get; }
 
         /// <summary>
-        /// 数据域
+        /// 数据域(按检查范围读取时，空值视为未指定)
         /// </summary>
         [ModelScriptGetter("return this.onGetInitDataAreaCode();")]
         string InitDataAreaCode { get; }
@@ -186,7 +190,7 @@
         [ModelScriptGetter("return this.onGetIsQuery();")]
         string IsQuery { get; }
         /// <summary>
-        /// 方案ID
+        /// 方案ID(按检查范围读取时，0视为未指定)
         /// </summary>
         [ModelScriptGetter("return this.onGetInitFmlSchemeId();")]
         int InitFmlSchemeId { get; }
@@ -210,10 +214,11 @@
         int IsShowQueryUi { get; }
         /// <summary>
         /// 当前任务组ID
+        /// 四项选择一起读取时使用<see cref="CheckResultScopeExtensions.GetSelectedScope"/>
         /// </summary>
         string selTask { get; }
         /// <summary>
-        /// 设置选择的组织机构
+        /// 设置选择的任务(空值被忽略，页面保留原选择)
         /// </summary>
         [ModelScriptSetter("if(value) this.onSetSelTask(value);")]
         string setSelTask { set; }
@@ -226,30 +231,33 @@
 
         /// <summary>
         /// 当前时期
+        /// 四项选择一起读取时使用<see cref="CheckResultScopeExtensions.GetSelectedScope"/>
         /// </summary>
         string selPeriod { get; }
         /// <summary>
-        /// 设置选择的时期
+        /// 设置选择的时期(空值被忽略，页面保留原选择)
         /// </summary>
         [ModelScriptSetter("if(value) this.onSetSelPeriod(value);")]
         string setSelPeriod { set; }
 
         /// <summary>
         /// 当前数据域
+        /// 四项选择一起读取时使用<see cref="CheckResultScopeExtensions.GetSelectedScope"/>
         /// </summary>
         string selDataArea { get; }
         /// <summary>
-        /// 设置选择的数据域
+        /// 设置选择的数据域(空值被忽略，页面保留原选择)
         /// </summary>
         [ModelScriptSetter("if(value) this.onSetSelDataArea(value);")]
         string setSelDataArea { set; }
 
         /// <summary>
         /// 当前方案
+        /// 四项选择一起读取时使用<see cref="CheckResultScopeExtensions.GetSelectedScope"/>
         /// </summary>
         string selFmlScheme { get; }
         /// <summary>
-        /// 设置选择的方案
+        /// 设置选择的方案(空值被忽略，页面保留原选择；"0"不是空值)
         /// </summary>
         [ModelScriptSetter("if(value) this.onSetSelFmlScheme(value);")]
         string setSelFmlScheme { set; }
@@ -331,4 +339,149 @@
         /// </summary>
         bool IsEnablePassUnpass { get; set; }
     }
+
+    /// <summary>
+    /// 检查范围：任务、时期、数据域和公式方案四项作为一个整体。
+    /// 未指定的项为空字符串，不会是null；对象创建后不再改变。
+    /// </summary>
+    public sealed class CheckResultScope
+    {
+        /// <summary>
+        /// 创建检查范围，null按未指定处理
+        /// </summary>
+        /// <param name="task">任务</param>
+        /// <param name="period">时期</param>
+        /// <param name="dataArea">数据域</param>
+        /// <param name="fmlScheme">公式方案</param>
+        public CheckResultScope(string task, string period, string dataArea, string fmlScheme)
+        {
+            Task = task ?? string.Empty;
+            Period = period ?? string.Empty;
+            DataArea = dataArea ?? string.Empty;
+            FmlScheme = fmlScheme ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 任务
+        /// </summary>
+        public string Task { get; private set; }
+
+        /// <summary>
+        /// 时期
+        /// </summary>
+        public string Period { get; private set; }
+
+        /// <summary>
+        /// 数据域
+        /// </summary>
+        public string DataArea { get; private set; }
+
+        /// <summary>
+        /// 公式方案
+        /// </summary>
+        public string FmlScheme { get; private set; }
+
+        /// <summary>
+        /// 四项是否都已指定
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return Task.Length > 0 && Period.Length > 0
+                    && DataArea.Length > 0 && FmlScheme.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// 用另一个范围补齐未指定的项。
+        /// 已指定任务且与另一个范围的任务不同时不补齐，避免把别的任务的方案混进来。
+        /// </summary>
+        /// <param name="other">提供缺省值的范围</param>
+        /// <returns>补齐后的范围；任务不同时返回当前范围</returns>
+        public CheckResultScope FillFrom(CheckResultScope other)
+        {
+            if (Task.Length > 0 && Task != other.Task)
+            {
+                return this;
+            }
+            return new CheckResultScope(
+                Pick(Task, other.Task),
+                Pick(Period, other.Period),
+                Pick(DataArea, other.DataArea),
+                Pick(FmlScheme, other.FmlScheme));
+        }
+
+        private static string Pick(string value, string fallback)
+        {
+            return value.Length > 0 ? value : fallback;
+        }
+    }
+
+    /// <summary>
+    /// 按检查范围读取和设置检查结果页面的任务、时期、数据域和公式方案
+    /// </summary>
+    public static class CheckResultScopeExtensions
+    {
+        /// <summary>
+        /// 读取页面传入的初始范围，值为0的任务ID和方案ID视为未指定
+        /// </summary>
+        public static CheckResultScope GetInitScope(this ICheckResultProvider provider)
+        {
+            return new CheckResultScope(
+                ToIdText(provider.InitTaskId),
+                provider.InitPeriod,
+                provider.InitDataAreaCode,
+                ToIdText(provider.InitFmlSchemeId));
+        }
+
+        /// <summary>
+        /// 读取页面当前选择的范围
+        /// </summary>
+        public static CheckResultScope GetSelectedScope(this ICheckResultProvider provider)
+        {
+            return new CheckResultScope(
+                provider.selTask,
+                provider.selPeriod,
+                provider.selDataArea,
+                provider.selFmlScheme);
+        }
+
+        /// <summary>
+        /// 读取当前选择的范围，未选择的项按FillFrom的规则用初始范围补齐
+        /// </summary>
+        public static CheckResultScope GetEffectiveScope(this ICheckResultProvider provider)
+        {
+            return provider.GetSelectedScope().FillFrom(provider.GetInitScope());
+        }
+
+        /// <summary>
+        /// 把范围设置为页面的选择。未指定的项不赋值，页面保留原选择
+        /// </summary>
+        public static void SelectScope(this ICheckResultProvider provider, CheckResultScope scope)
+        {
+            if (scope.Task.Length > 0)
+            {
+                provider.setSelTask = scope.Task;
+            }
+            if (scope.Period.Length > 0)
+            {
+                provider.setSelPeriod = scope.Period;
+            }
+            if (scope.DataArea.Length > 0)
+            {
+                provider.setSelDataArea = scope.DataArea;
+            }
+            if (scope.FmlScheme.Length > 0)
+            {
+                provider.setSelFmlScheme = scope.FmlScheme;
+            }
+        }
+
+        // "0"在页面脚本的if(value)中为真，所以0必须在这里转为空字符串
+        private static string ToIdText(int id)
+        {
+            return id == 0 ? string.Empty : id.ToString();
+        }
+    }
 }
